Secrets protected here can only be read back by the same Windows user who protected them. A service and an admin tool running under different accounts on one machine cannot share a protected value. Callers should be able to choose machine-wide protection when they need it, with per-user protection staying the default.

Today `Transform` always calls `CryptProtectData` with only `CryptprotectUiForbidden` in the flags. DPAPI then ties the blob to the calling user's credentials. That is a sensible default, but it means a value written by one account cannot be read by another, even on the same machine. For locally stored settings shared between a background service and an interactive tool, that rules out this helper entirely. DPAPI already supports this case through the local-machine flag, 0x4, which scopes the key to the machine instead of the user.

I'm adding an optional `machineScope` parameter, defaulting to false, to `Protect` and `ProtectBytes`, and threading it into `Transform`. There I compute the flags once, OR-ing in a new `CryptprotectLocalMachine` constant when it is requested. `Unprotect` and `UnprotectBytes` stay as they are. DPAPI records the scope inside the blob, and `CryptUnprotectData` handles a machine-scoped blob without any extra flag. I considered a separate pair of methods such as ProtectForMachine, but an optional argument keeps the surface small and matches how the scope is really just a flag. The decrypt side staying flag-free is why only the protect half gets the option. `Transform` takes the new parameter with a default, so the two unprotect callers compile unchanged. Existing calls like `Protect(value)` bind to the default and keep per-user behaviour.

Examples: on Windows, `Protect("abc")` still passes flags 0x1, so the result is per-user exactly as now. `Protect("abc", machineScope: true)` passes 0x5, and the resulting base64 string can be unprotected by any account on that machine. On other platforms `Transform` returns the input untouched before the flags matter, so the option is simply ignored there. This is consistent with the existing pass-through.

A test on Windows should check that a machine-scoped value round-trips through `Unprotect`. It should also check that omitting the argument still round-trips. Cross-account reading is hard to unit test and probably needs a manual check.

@@ -10,30 +10,38 @@
     // No system dialog may ever pop: protecting and unprotecting run unattended.
     private const int CryptprotectUiForbidden = 0x1;
 
-    public static string Protect(string value)
-        => Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(value), protect: true));
+    // Ties protected data to the machine rather than the current user, so any account on the same
+    // machine can unprotect it. Unprotecting needs no flag: the blob records its own scope.
+    private const int CryptprotectLocalMachine = 0x4;
+
+    public static string Protect(string value, bool machineScope = false)
+        => Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(value), protect: true, machineScope: machineScope));
 
     public static string Unprotect(string value)
         => Encoding.UTF8.GetString(Transform(Convert.FromBase64String(value), protect: false));
 
-    public static string ProtectBytes(byte[] value)
-        => Convert.ToBase64String(Transform(value, protect: true));
+    public static string ProtectBytes(byte[] value, bool machineScope = false)
+        => Convert.ToBase64String(Transform(value, protect: true, machineScope: machineScope));
 
     public static byte[] UnprotectBytes(string value)
         => Transform(Convert.FromBase64String(value), protect: false);
 
-    private static byte[] Transform(byte[] input, bool protect)
+    private static byte[] Transform(byte[] input, bool protect, bool machineScope = false)
     {
         if (!OperatingSystem.IsWindows())
         {
             return input;
         }
 
+        int protectFlags = machineScope
+            ? CryptprotectUiForbidden | CryptprotectLocalMachine
+            : CryptprotectUiForbidden;
+
         Blob source = Blob.From(input);
         try
         {
             bool succeeded = protect
-                ? CryptProtectData(ref source, null, nint.Zero, nint.Zero, nint.Zero, CryptprotectUiForbidden, out Blob target)
+                ? CryptProtectData(ref source, null, nint.Zero, nint.Zero, nint.Zero, protectFlags, out Blob target)
                 : CryptUnprotectData(ref source, nint.Zero, nint.Zero, nint.Zero, nint.Zero, CryptprotectUiForbidden, out target);
             if (!succeeded)
             {
